The cameras behind a dialog are only frozen and blurred if SetCameras ran before that dialog opened. If a view hands over its cameras while a dialog is already up, the scene keeps rendering live behind it. If the set is replaced, the new cameras stay live and the old ones can be left switched off for good. SetCameras should also work while a dialog is open: the new set is frozen and shown as the blurred backdrop, and cameras no longer in the set come back on, at the latest when the last dialog closes or the component is disabled. With no dialog open, SetCameras should still switch nothing off.

The class comment states the limit outright: SetCameras must be called before a dialog opens, otherwise the handlers return without doing anything. SetCameras itself only stores the list and sorts it by depth. Nothing in it asks whether a dialog is already up, so a set that arrives late is remembered but has no effect until some later dialog opens.

This is not a far-fetched order of events. IsoCamera adds the component and calls SetCameras on the result in a single statement. On an active object, Unity runs OnEnable inside AddComponent, so the HasDialog check there happens while the camera field is still null. That check is meant to cover a dialog that is already open, but for a freshly added component it always comes too early.

Take a dialog that is open while a view with two cameras, at depths 0 and 1, adds the component. At present OnEnable sees HasDialog as true and calls HandleFirstDialogOpened, which gives up because there is no list. SetCameras then stores the two cameras, and both keep drawing live until the dialog closes. With the new behaviour SetCameras also marks a freeze as pending, and the next LateUpdate sees the open dialog and runs the same handler, this time with both cameras in place.

Replacement is the worse case. Suppose cameras A and B are frozen and the caller passes a set holding only C. Today the field simply points at the new list, so C stays live, and when the dialog closes only the current set is turned back on. A and B stay disabled, because nothing refers to them any more. Under the new lines, the pending freeze first turns A and B on again and then freezes C, and closing the dialog brings C back.

To release the right cameras I need to know which ones the last freeze covered. Comparing the old list with the new one is tempting, but SetCameras keeps the caller's own list object rather than a copy. A caller that removes a camera from that list and passes it again would give me two references to the same list, and the removed camera would be in neither. So I keep a separate frozenCameras list, filled from the set at the moment of the freeze.

The simplest trigger would be to freeze directly inside SetCameras. I decide against it because the caller may still be in the middle of its setup: a view that has just added the component may not have placed its cameras yet, and an immediate capture would then hold a wrong picture for as long as the dialog stays open. Waiting for LateUpdate lets that code finish, and since LateUpdate comes before the frame is rendered, a set handed over during Awake, Start or Update should normally never be drawn live. It also folds several calls in one frame into one capture.

The price is that a call made after this component's LateUpdate, from a late coroutine for instance, takes effect one frame later. I accept that, since the old picture and the old frozen cameras stay as they are until then. A caller that positions its cameras in its own LateUpdate depends on script order, so it remains to be checked whether IsoCamera does that.

The freeze itself should not exist twice. OnEnable already calls HandleFirstDialogOpened when a dialog is open, and LateUpdate can do exactly the same. Before that it calls BlurOutImmediate on an existing blur, so a re-freeze goes through the same steps as disabling and enabling the component: the blur is dropped, then faded in again. The fade will probably be seen to restart on a swap, which seems right for a backdrop whose content has changed.

The pending mark needs care so that it does not cause a second capture. If a dialog opens between SetCameras and LateUpdate, the handler does the work and clears the mark. If no dialog is open when LateUpdate runs, the mark is cleared and nothing is switched off, so callers that set their cameras up early see no difference. While the component is disabled LateUpdate does not run, and OnEnable handles an open dialog as it does now.

Releasing also has to happen in the two places that end a freeze. If the set is replaced and the dialog closes before LateUpdate, the former cameras are no longer in the current list, so HandleLastDialogClosed releases the recorded ones first. OnDisable does the same ahead of its own loop. I leave that loop alone, because it turns on the whole current set whether or not a freeze took place, and someone may rely on that. Cameras in both lists are merely enabled twice, which is harmless.

This has one side effect worth stating: a camera taken out of the caller's list during a dialog, without a new SetCameras call, now also comes back on when the dialog closes. That fits the wanted outcome, since this component switched it off. A replaced camera may well have been destroyed along with its view, so the release checks each one with the same if (cam) test that Unity objects need. Asking RootUI.Exists before touching the instance in LateUpdate follows what OnDisable does.

Tests should pin down a handful of cases. A component added while a dialog is open has its cameras disabled after one LateUpdate. Swapping A and B for C leaves A and B enabled and C disabled, and C enabled after closing. Removing a camera from the same list and passing it again brings that camera back. Closing the dialog right after a swap, before LateUpdate, leaves every camera enabled. Finally, SetCameras with no dialog open switches nothing off.

@@ -2,8 +2,9 @@
  * Freezes a set of cameras behind dialogs. When RootUI reports its first dialog, each camera
  * renders once into the blur's RenderTexture in depth order and is disabled, and the image goes to
  * a BackgroundUIBlur under RootUI. When the last dialog closes, the cameras are re-enabled and the
- * blur fades out. SetCameras must be called before a dialog opens; otherwise the handlers return
- * without doing anything.
+ * blur fades out. SetCameras may also be called while a dialog is open: the next LateUpdate then
+ * turns the previously frozen cameras back on and freezes the new set in their place. Until
+ * SetCameras has been called, there is nothing to freeze and opening a dialog has no effect here.
  */
 using System.Collections.Generic;
 using System;
@@ -14,9 +15,22 @@
     private List<Camera> cameras;
     private BackgroundUIBlur uiBackgroundBlur;
 
+    // The cameras covered by the current freeze. Kept apart from this.cameras, which is the
+    // caller's own list and may be changed or replaced while a dialog is open.
+    private readonly List<Camera> frozenCameras = new List<Camera>();
+
+    // Set by SetCameras, cleared by the next freeze or LateUpdate, whichever comes first.
+    private bool freezePending;
+
+    /// <summary>
+    /// Sets the cameras to freeze behind dialogs. If a dialog is open, the new set replaces the
+    /// frozen one in the next LateUpdate.
+    /// </summary>
     public void SetCameras(List<Camera> cameras)
     {
         this.cameras = cameras;
+        this.freezePending = true;
+
         // Sorts the caller's list in place by ascending depth, so lower cameras render first. The
         // int cast truncates the difference, so depths 0.5 and 0 compare equal.
         cameras.Sort((Camera c1, Camera c2) =>
@@ -38,6 +52,31 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!this.freezePending)
+        {
+            return;
+        }
+
+        // Waiting until LateUpdate lets the caller of SetCameras finish placing its cameras, and
+        // still comes before they draw this frame.
+        this.freezePending = false;
+
+        if (!RootUI.Exists || !RootUI.Instance.HasDialog)
+        {
+            return;
+        }
+
+        if (this.uiBackgroundBlur)
+        {
+            // Drops the picture of the previous set before the new one is taken.
+            this.uiBackgroundBlur.BlurOutImmediate();
+        }
+
+        this.HandleFirstDialogOpened();
+    }
+
     private void OnDisable()
     {
         if (RootUI.Exists)
@@ -45,6 +84,9 @@
             RootUI.Instance.FirstDialogOpened -= this.HandleFirstDialogOpened;
             RootUI.Instance.LastDialogClosed -= this.HandleLastDialogClosed;
         }
+
+        // Frozen cameras may have left the current set, which the loop below turns on.
+        this.ReleaseFrozenCameras();
 
         if (this.cameras != null)
         {
@@ -78,6 +120,11 @@
         {
             return;
         }
+
+        // Cameras of an earlier freeze come back on first; those still in the set go off again.
+        this.freezePending = false;
+        this.ReleaseFrozenCameras();
+        this.frozenCameras.AddRange(this.cameras);
 
         if (this.uiBackgroundBlur == null)
         {
@@ -123,8 +170,25 @@
         this.uiBackgroundBlur.BlurIn(renderSource);
     }
 
+    private void ReleaseFrozenCameras()
+    {
+        foreach (Camera cam in this.frozenCameras)
+        {
+            // A replaced camera may have been destroyed since the freeze.
+            if (cam)
+            {
+                cam.enabled = true;
+            }
+        }
+
+        this.frozenCameras.Clear();
+    }
+
     private void HandleLastDialogClosed()
     {
+        // The set may have been replaced since the freeze without a LateUpdate in between.
+        this.ReleaseFrozenCameras();
+
         if (this.cameras == null)
         {
             return;
